The arrival step of the selected-item animation is hard to follow. The check for "close enough to the centre" is split across two nested conditions. The code that dresses the doll sits five levels deep inside the per-frame update, and the same "apply this piece unless none was chosen" pattern is written out eight times. Adding or fixing one accessory means copying that pattern again without mistakes. The arrival band, the order in which the doll is dressed and the "-1 means none" rule must all stay exactly as they are.

Each frame, while IsScal is true, Update lerps the item's anchored position toward zero and its scale toward one. It then tests for arrival with two nested ifs: first `rc.anchoredPosition.x <= 2`, then inside it `rc.anchoredPosition.x >= -2`. Inside the second if, it sets the dress and hair sprites unconditionally. It then runs eight near-identical blocks, each of the form "if the index in PlayerManagment is not -1, set the matching DollClothChanger sprite from the matching ArrayManager array". After that it fires the particle effect and destroys the object.

The two nested conditions together say that x lies in the closed band from -2 to 2. One test, `Mathf.Abs (rc.anchoredPosition.x) <= 2`, says exactly that. For a position of 1.5 both forms arrive. For -3 both forms fail, since the inner test rejects it. For exactly 2 or -2 both forms accept, because the bounds stay inclusive. A NaN position fails every comparison in either form. The existing comment about the 4-unit band and LerpUnclamped still holds, so I keep it and attach it to the single condition.

The dressing work belongs in its own method. Update should read as "move, scale, and on arrival dress the doll, play particles, destroy". The dressing lines do not depend on anything Update computes, and pulling them out removes two levels of nesting. I keep the call order unchanged: the doll is dressed first, then ActiveParticleEffect runs, then Destroy. Destroy is deferred to the end of the frame, so the order matters only for readability, but I still don't want to reorder it.

For the eight optional pieces, a small helper takes the target, the sprite collection and the index, and assigns only when the index is not -1. I considered a loop over a table of targets and arrays. That would hide which field pairs with which array, and it needs a place to build the table every frame. Eight explicit one-line calls keep the pairing readable and still remove the repeated if bodies. Dress and hair stay as direct assignments. They are always applied, and wrapping them in the helper would silently change their behaviour if an index of -1 ever reached them.

The helper's parameter types are the one thing I have to infer. The doll parts expose `.sprite` and live on a canvas built from Image components, so they are probably UI Image, which this file already has in scope through UnityEngine.UI. For the arrays I take IList<Sprite>, so the helper accepts either a Sprite array or a List<Sprite>. System.Collections.Generic is already imported, so no new using is needed. If the parts turned out to be SpriteRenderer instead, the parameter type would need to change, so that still has to be checked against DollClothChanger.

Behaviour per piece is unchanged. With necklessIndx at -1, the original skips the block and the helper skips the assignment, so the necklace keeps its current sprite. With necklessIndx at 2, both set NeckLess.sprite to necklessArray[2]. The only new evaluations are reading the piece and array references before the -1 check, not indexing the array, so an out-of-range index still only throws when the piece is actually applied, as today. The assignments still run in the same order: necklace, back, bangles, waistband, bindi, nose ring, tika, earring.

Callers are unaffected. DollClothChanger calls DelayScaling with a position delta, a parent and "Dress", and the scenes attach this component to templates. Neither touches Update's internals. The new methods are private, so no public surface changes. The comments that describe the -1 convention and the always-valid dress and hair indices move with the code they describe, so they stay true.

A test would place the item at x values of 2, -2, 2.01 and -2.01 with IsScal set. It should confirm that the first two trigger dressing and destruction and the last two do not. It would also set one optional index to -1 and another to a valid value, then check that only the latter's sprite changes, while dress and hair are always replaced.

@@ -38,51 +38,15 @@
 			// Scalling avaliable selected Item
 			rc.localScale = Vector3.LerpUnclamped (rc.localScale, new Vector3 (1f, 1f, 1f), 10 * Time.deltaTime);
 			// When player ready to use Selected Item
-			if (rc.anchoredPosition.x <= 2) {
-				// The item counts as arrived inside a 4-unit band around x = 0; with LerpUnclamped
-				// it gets close each frame, so a narrower band could keep it from ever triggering.
-				if (rc.anchoredPosition.x >= -2) {
-					//------------------------------
-					// changes the Doll Depanding on Item
-					//-------------------------------
-					DollClothChanger.Instance.Dress.sprite = ArrayManager.Instance.dressArray [PlayerManagment.dressIndx];
-					// Dress and hair are always applied, so their indices must already be valid;
-					// the optional pieces below use -1 to mean "none chosen" and keep their
-					// current sprite.
-					DollClothChanger.Instance.Hair.sprite = ArrayManager.Instance.hairArray [PlayerManagment.hairIndx];
-
-					//------------------------------
-					// to add sprite depeding on player Make-up
-					//-------------------------------
-					if (PlayerManagment.necklessIndx != -1) {
-						DollClothChanger.Instance.NeckLess.sprite = ArrayManager.Instance.necklessArray [PlayerManagment.necklessIndx];
-					}
-					if (PlayerManagment.backIndx != -1) {
-						DollClothChanger.Instance.Back.sprite = ArrayManager.Instance.backArray [PlayerManagment.backIndx];
-					}
-					if (PlayerManagment.banglesIndx != -1) {
-						DollClothChanger.Instance.Bangles.sprite = ArrayManager.Instance.banglesArray [PlayerManagment.banglesIndx];
-					}
-					if (PlayerManagment.waistbandIndx != -1) {
-						DollClothChanger.Instance.WaistBand.sprite = ArrayManager.Instance.waistbandArray [PlayerManagment.waistbandIndx];
-					}
-					if (PlayerManagment.BindiIndx != -1) {
-						DollClothChanger.Instance.Bindi.sprite = ArrayManager.Instance.BindiArray [PlayerManagment.BindiIndx];
-					}
-					if (PlayerManagment.NoseringIndx != -1) {
-						DollClothChanger.Instance.NoseRing.sprite = ArrayManager.Instance.NoseRingArray [PlayerManagment.NoseringIndx];
-					}
-					if (PlayerManagment.TikaIndx != -1) {
-						DollClothChanger.Instance.Tika.sprite = ArrayManager.Instance.TikaArray [PlayerManagment.TikaIndx];
-					}
-					if (PlayerManagment.earringIndx != -1) {
-						DollClothChanger.Instance.Earring.sprite = ArrayManager.Instance.earringArray [PlayerManagment.earringIndx];
-					}
-					// to active Particle system
-					ActiveParticleEffect (); 
-					//destory onject
-					Destroy (gameObject);
-				}
+			// The item counts as arrived inside a 4-unit band around x = 0; with LerpUnclamped
+			// it gets close each frame, so a narrower band could keep it from ever triggering.
+			if (Mathf.Abs (rc.anchoredPosition.x) <= 2) {
+				// changes the Doll Depanding on Item
+				DressDoll ();
+				// to active Particle system
+				ActiveParticleEffect (); 
+				//destory onject
+				Destroy (gameObject);
 			}
 		}
 	}
@@ -119,4 +83,32 @@
 		DollClothChanger.Instance.ActiveParticle (tp);
 	}
 
+	//==============================================================================
+	// this function to change the Doll depending on the chosen Items
+	//==============================================================================
+	void DressDoll () {
+		// Dress and hair are always applied, so their indices must already be valid.
+		DollClothChanger.Instance.Dress.sprite = ArrayManager.Instance.dressArray [PlayerManagment.dressIndx];
+		DollClothChanger.Instance.Hair.sprite = ArrayManager.Instance.hairArray [PlayerManagment.hairIndx];
+		// to add sprite depeding on player Make-up; these optional pieces use -1 to mean
+		// "none chosen" and keep their current sprite.
+		ApplyOptional (DollClothChanger.Instance.NeckLess, ArrayManager.Instance.necklessArray, PlayerManagment.necklessIndx);
+		ApplyOptional (DollClothChanger.Instance.Back, ArrayManager.Instance.backArray, PlayerManagment.backIndx);
+		ApplyOptional (DollClothChanger.Instance.Bangles, ArrayManager.Instance.banglesArray, PlayerManagment.banglesIndx);
+		ApplyOptional (DollClothChanger.Instance.WaistBand, ArrayManager.Instance.waistbandArray, PlayerManagment.waistbandIndx);
+		ApplyOptional (DollClothChanger.Instance.Bindi, ArrayManager.Instance.BindiArray, PlayerManagment.BindiIndx);
+		ApplyOptional (DollClothChanger.Instance.NoseRing, ArrayManager.Instance.NoseRingArray, PlayerManagment.NoseringIndx);
+		ApplyOptional (DollClothChanger.Instance.Tika, ArrayManager.Instance.TikaArray, PlayerManagment.TikaIndx);
+		ApplyOptional (DollClothChanger.Instance.Earring, ArrayManager.Instance.earringArray, PlayerManagment.earringIndx);
+	}
+
+	//==============================================================================
+	// this function to set an optional piece only when an Item was chosen (-1 means none)
+	//==============================================================================
+	void ApplyOptional (Image piece, IList<Sprite> sprites, int indx) {
+		if (indx != -1) {
+			piece.sprite = sprites [indx];
+		}
+	}
+
 }
